The history of read articles only ever grows. Each article a user opens adds its id, nothing removes old ids, and the whole list is reserialized into settings on every new read. Checking whether an item is read scans the full list, and that check probably runs for every feed item shown. The history should be limited to the most recent 500 ids, dropping the ids marked read earliest once the limit is passed. Read checks should cost the same however long the history is. Lists already saved must still load and be trimmed to the same limit.

Today the read history is a plain `List<string>` cached in `readArticles` and backed by one JSON string under the "read_artilce_ids" key. `AddToReadArticles` walks the list looking for the id. If the id is new, it appends it and assigns the list back through the private `ReadArticles` setter, which serializes the whole list into settings. `ReadArticlesContains` does the same linear walk, and its own comment admits the cost grows with the number of ids marked read. Nothing ever shortens the list. `RemoveFromReadArticles` exists but is never called. Across the program, several pages call `AddToReadArticles` whenever an article is shown, and `FeedEntry` asks `ReadArticlesContains(Id)`, probably once per rendered row. So the history grows for the whole life of the install, and every feed rendering scans it once per item.

Two problems come from this one missing bound. Memory and storage grow forever: every new read serializes an ever-longer list into a settings value that was never meant to hold a large blob. Read checks are O(n) per item, so a feed page is O(items × history). A bounded history fixes the first. A set beside the list fixes the second. I want both done together, because the set has to be rebuilt whenever the list is trimmed, and doing the two apart would scatter the bookkeeping.

For the bound I add a private `MaxReadArticlesCount` of 500, next to the keys. The list is already in append order, oldest first, because `AddToReadArticles` only ever adds at the end. Keeping the newest ids therefore means keeping the tail: `RemoveRange(0, Count - MaxReadArticlesCount)` whenever the count is over the limit. That removes the ids marked read earliest. It does not remove the ids read least recently, because an id that is already present is not moved. I keep it that way on purpose. Today a repeat read returns without touching settings, and moving the id to the end would turn every repeat view of an article into a settings write. Read marks are only a visual hint, so first-marked order is good enough.

The trimming lives in one private static helper, `NormalizeReadArticles`. The `ReadArticles` setter and the load path of the getter both use it, so no code path can store or cache a list over the limit. The helper also drops repeated ids, keeping the first occurrence. `AddToReadArticles` never produces duplicates, so this is mostly defensive. It matters because the lookup set cannot represent a count: if a stored list held "a" twice, removing one copy would leave the list and the set disagreeing. Deduplicating through a `HashSet<string>` keeps the order and, with `Add` returning false for repeats, fits in one pass. `HashSet<string>` accepts null, so a null id behaves as it does today: it can be added and found.

For lookups I add a `readArticlesLookup` field holding the same ids as `readArticles`. Every assignment to `readArticles` is now followed by rebuilding the set: the load path in the getter and both branches of the setter. A small private `ReadArticlesLookup` property reads `ReadArticles` when the set is still null, so the list loads lazily as before. `ReadArticlesContains` becomes a single `Contains` call, and its comment about the linear scan has to change because it would now be false. `HashSet<string>` uses the default string equality, which is the same ordinal comparison as the `==` the old loops used. No id compares differently than before.

I considered keeping only the set and dropping the list. The stored format rules that out, because it is a JSON array of strings whose order is exactly what tells me which ids are oldest. A set would lose that order, and an existing install would have no way to trim sensibly. The list stays the source of truth and the set is only an index beside it. That also keeps the format unchanged: the same key, still a JSON array of strings, still an empty array for an empty list rather than null. Only the length is now capped. Older builds reading a trimmed list would see nothing new.

Existing data needs a migration step. An install that has been running a while may already hold far more than 500 ids. When the getter loads the stored list, it normalizes it. If the result is shorter than what was stored, it writes the trimmed JSON back once. After that the stored value stays within the bound, and the next launch loads it unchanged without writing. I compare counts instead of always writing, so a normal launch does not write settings.

`AddToReadArticles` now checks `ReadArticlesLookup.Contains` and returns at once for a known id, exactly as before: no settings write. Otherwise it appends to the cached list and assigns it back. The setter trims, serializes and rebuilds the set. The setter now replaces the cached list with a new normalized list instead of keeping the caller's instance. Nothing outside the class assigns it, and as far as I can tell no caller holds on to the `ReadArticles` list, so that difference should not show. Code that kept a reference from the public getter and then mutated it behind the class's back would desynchronize the set, but that was never a supported use of the list and probably nothing does it.

`RemoveFromReadArticles` checks the set first and returns without writing when the id is absent, which keeps today's "settings untouched when none matches" promise. Because the list now has no duplicates, `List.Remove` removes the one copy. That is the same as the old first-match `RemoveAt` loop, minus the hand-written index walk.

Take a concrete input. A stored list holds 520 distinct ids, "id0" through "id519", oldest first. Today the first access loads all 520, and `ReadArticlesContains("id3")` scans four entries and returns true. Under the new code, the first access keeps "id20" through "id519" and writes those 500 back. `ReadArticlesContains("id3")` returns false and `ReadArticlesContains("id519")` returns true, each in one hash lookup. That change in answer for the oldest ids is the behaviour the task asks for.

A second input: the list is exactly at 500 ids, "a0" through "a499", and a page calls `AddToReadArticles("new")`. Today the list grows to 501 and all 501 are stored. Now the appended list has 501 entries, the setter drops "a0", and settings hold "a1" through "a499" plus "new". A later `AddToReadArticles("a5")` returns without writing under both versions, since "a5" is still present. `RemoveFromReadArticles("a0")` finds nothing and writes nothing.

Edge cases worth naming: an empty or missing setting still produces an empty list and an empty set, with no write. A stored list under the limit without duplicates loads unchanged and is not rewritten. The setter's null branch still stores null and caches an empty list, now with an empty set beside it. None of the other stores change: `MyArticles`, the dismissed breaking-news record and the two flags keep their behaviour.

A test should pin down several things. Adding 501 distinct ids leaves `ReadArticlesContains` false for the first and true for the last. A repeated add of a present id neither duplicates it nor saves it from trimming. Removing an absent id leaves settings as they were. A pre-filled oversized setting is trimmed to its newest 500 on first access and stays that length after the singleton is reset. The existing tests already reset `shared` through reflection, so a fresh instance exercising the load path is easy to get.

@@ -31,12 +31,24 @@
         private const string IsInformativePushUserChangedKey = "is_informative_push_user_changed";
         private const string IsBreakingNewsUserChangedKey = "is_breaking_news_user_changed";
 
+        /// <summary>
+        /// Upper bound on the number of read article ids kept in memory and in settings. When it is
+        /// exceeded, the ids that were marked read earliest are dropped first.
+        /// </summary>
+        private const int MaxReadArticlesCount = 500;
+
         // The actual instance of this singleton.
         private static StorageManager shared;
 
         // In-memory copy of the data.
         private List<FeedEntryContainer> myArticles;
         private List<string> readArticles;
+
+        /// <summary>
+        /// Holds the same ids as readArticles for constant-time lookups; it is rebuilt every time
+        /// readArticles is loaded or replaced.
+        /// </summary>
+        private HashSet<string> readArticlesLookup;
 
         /// <summary>
         /// Holds at most one dismissed item, and a new dismissal overwrites the previous one.
@@ -171,27 +183,53 @@
                     string json = ReadArticlesIdListSetting;
                     if (!string.IsNullOrEmpty(json))
                     {
-                        readArticles = ObjectSerializer.DeserializeFromJson<List<string>>(json);
+                        List<string> stored = ObjectSerializer.DeserializeFromJson<List<string>>(json);
+                        readArticles = NormalizeReadArticles(stored);
+                        // A list saved before the limit existed may be longer than it allows; the
+                        // trimmed list is written back once so the stored value stops growing.
+                        if (readArticles.Count != stored.Count)
+                        {
+                            ReadArticlesIdListSetting = ObjectSerializer.SerializeToJson(readArticles);
+                        }
                     }
                     else
                     {
                         readArticles = new List<string>();
                     }
+                    readArticlesLookup = new HashSet<string>(readArticles);
                 }
                 return readArticles;
             }
             private set
             {
-                // Unlike MyArticles, an empty list is written as JSON rather than as null.
-                ReadArticlesIdListSetting = (value != null) ? ObjectSerializer.SerializeToJson(value) : null;
-                if (value != null)
-                {
-                    readArticles = value;
+                // Unlike MyArticles, an empty list is written as JSON rather than as null. A list
+                // over MaxReadArticlesCount loses its oldest ids before it is stored and cached.
+                List<string> normalized = (value != null) ? NormalizeReadArticles(value) : null;
+                ReadArticlesIdListSetting = (normalized != null) ? ObjectSerializer.SerializeToJson(normalized) : null;
+                if (normalized != null)
+                {
+                    readArticles = normalized;
                 }
                 else
                 {
                     readArticles = new List<string>();
                 }
+                readArticlesLookup = new HashSet<string>(readArticles);
+            }
+        }
+
+        // Set of the ids in ReadArticles, kept in step with the cached list.
+        private HashSet<string> ReadArticlesLookup
+        {
+            get
+            {
+                // Reading ReadArticles loads the list when needed; every place that fills
+                // readArticles also rebuilds this set.
+                if (readArticlesLookup == null)
+                {
+                    readArticlesLookup = new HashSet<string>(ReadArticles);
+                }
+                return readArticlesLookup;
             }
         }
 
@@ -324,48 +362,38 @@
         public void AddToReadArticles(string articleId)
         {
             // Same pattern as AddToMyArticles: change the cached list, then assign it back to
-            // persist.
+            // persist. An id already present keeps its place, so a repeated read neither writes
+            // settings nor protects that id from being trimmed later.
+            if (ReadArticlesLookup.Contains(articleId))
+            {
+                return;
+            }
+
+            // NOT FOUND:
+            // When the list is already full, the setter drops the id that was marked read first.
             List<string> articleIds = ReadArticles;
-            foreach (string anId in articleIds)
-            {
-                if (anId == articleId)
-                {
-                    return;
-                }
-            }
-
-            // NOT FOUND:
             articleIds.Add(articleId);
             ReadArticles = articleIds;
         }
 
         public bool ReadArticlesContains(string articleId)
         {
-            // A linear scan, so the cost grows with the number of ids marked read.
-            foreach (string anId in ReadArticles)
-            {
-                if (anId == articleId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A set lookup, so the cost stays flat however many ids are marked read.
+            return ReadArticlesLookup.Contains(articleId);
         }
 
         public void RemoveFromReadArticles(string articleId)
         {
+            // Settings are untouched when the id is not present.
+            if (!ReadArticlesLookup.Contains(articleId))
+            {
+                return;
+            }
+
+            // Ids are unique in the list, so removing the first equal one removes it entirely.
             List<string> articleIds = ReadArticles;
-            for (int i = 0; i < articleIds.Count; i++)
-            {
-                // Only the first equal id is removed, and settings are untouched when none
-                // matches.
-                if (articleIds[i] == articleId)
-                {
-                    articleIds.RemoveAt(i);
-                    ReadArticles = articleIds;
-                    return;
-                }
-            }
+            articleIds.Remove(articleId);
+            ReadArticles = articleIds;
         }
 
         // Dismissed Breaking News
@@ -426,6 +454,26 @@
             return null;
         }
 
+        private static List<string> NormalizeReadArticles(List<string> articleIds)
+        {
+            // Keeps the first occurrence of each id in its original order, then only the newest
+            // MaxReadArticlesCount of them, which sit at the end because ids are appended.
+            List<string> unique = new List<string>(articleIds.Count);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string anId in articleIds)
+            {
+                if (seen.Add(anId))
+                {
+                    unique.Add(anId);
+                }
+            }
+            if (unique.Count > MaxReadArticlesCount)
+            {
+                unique.RemoveRange(0, unique.Count - MaxReadArticlesCount);
+            }
+            return unique;
+        }
+
         private List<FeedEntryContainer> JsonToEntries(string entriesJson)
         {
             if (!string.IsNullOrEmpty(entriesJson))
